Opening a pipe or wire puzzle never checks whether the loaded board is already solved. If the save data is marked completed, the board is locked against rotations and swaps, but it shows no lit path and no completion animation. It looks unsolved and does not respond. If a fresh layout happens to connect the entry to the exit, nothing notices until the player makes a move, and that move may break the path. A loaded board should show its solved state. A board that is already connected should count as solved immediately, and a previously reported win should not be reported again.

Today the only place a win is detected is CheckForWin, and it runs only at the end of RotatePiece and OnLetGoPiece, after a move has been counted. SetUpPipePuzzle applies the saved layout to the nine tiles, places the markers, fills the swap table and switches on the decoration set, then returns. Nothing in setup asks whether the layout it just applied already connects the entry on the left edge to the exit on the right edge.

This leaves two visible problems. The first is a restored puzzle whose save data already has Completed set. RotatePiece returns immediately when _puzzleData.Completed is true, and OnHoverPiece refuses to pick a swap target in the same state. The board is therefore frozen. However, _piecesPath is empty and no tile has been coloured, because the coloring only happens inside the OnPuzzleCompleted coroutine, which setup never starts. CompletionAnimator is also never given its SkinType. The player sees an ordinary unsolved board that ignores every input. The view reports IsComplete as true when it closes, so the game state and the screen disagree.

The second problem is a fresh layout with Completed false that happens to already form a connected path. This can easily happen with a randomly generated layout. Take Start_Left Middle and Exit_Right Middle, so _startIndex is 3 and _endIndex is 5, and let tiles 3, 4 and 5 be straight pieces lying horizontally. Under the present lines the board sits there solved but unrecognised. The player must rotate or swap something before CheckForWin runs, and that move raises both counters. If the move touches tiles 3, 4 or 5, it is likely to break the path the player already had.

The fix is to run the same search that CheckForWin uses once the layout has been applied, and then branch on what the save data says. If the data is not completed, setup simply calls CheckForWin. A connected board is then marked completed and goes through the normal celebration: the 0.5 s pause, the sound, the animator skin, the tiles lit one per 0.2 s, the 2.5 s hold, and then PuzzleCompleted. For the three-tile example, PuzzleCompleted fires after 0.5 + 0.6 + 2.5 = 3.6 s, with no move counted and MoveMade not raised. A board that is not connected behaves exactly as it does now, because CheckForWin only resets the visited flags, clears _piecesPath and runs the search, and returns without touching the data.

If the data is already completed, calling CheckForWin would be wrong. It would set Completed again, which is harmless, but it would also replay the sound and raise PuzzleCompleted a second time for a win that was reported when it first happened. The view listens to that event and probably treats it as progress, so reopening a solved puzzle must not fire it again. For this branch I want the end state of the celebration without the celebration itself. That means the path tiles coloured orange straight away and the animator given its skin value, with no sound, no delays and no event.

To share the search between the two branches, I split CheckForWin. The part that resets every tile's HasBeenVisited, clears _piecesPath, checks that the start tile opens West and then calls RecursiveFindPath becomes its own method that returns a bool. It leaves the path in _piecesPath when it succeeds. CheckForWin keeps its existing behaviour and just calls that method before marking the data completed and starting the coroutine. The ordering is unchanged for moves, so the rotate and swap paths behave exactly as before.

The animator step also needs sharing. OnPuzzleCompleted currently sets SkinType to 1 for Pipes and 2 for Wires inline, right after the sound. I move those two branches into a small helper that both the coroutine and the new restore path call. The coroutine keeps its order: pause, sound, skin, tiles, hold, event. The restore helper calls the skin helper and then colours every entry of _piecesPath in one loop. The order of the loop does not matter there because nothing is waited on.

I considered starting the ordinary coroutine for restored puzzles and suppressing only the final event, but a reopened puzzle replaying a four-second animation and a transition sound every time is not the solved state. It is a replay. I also considered leaving the restored board alone and only fixing the fresh-layout case. That would leave the frozen, unlit board, which is the more confusing of the two problems.

One awkward case is save data that says Completed but whose layout has no connected path. This should not arise, since Completed is only ever set after a successful search and the layout is written on every move. If it does arise, I do not want setup to quietly clear Completed. That would change saved progress, and IsComplete would flip for the view. I keep the data as it is and log a warning, in line with the error log already used for a wrong layout length. The board stays locked as it is today.

The search at setup depends on the tiles' ValidConnections already reflecting the applied layout. In the loop just before it, each tile gets its PieceType, SetRotation with the saved orientation and Initialize. So the connections are probably current by the time the search runs, but that is worth confirming in the piece class. _piecesPath exists because InitializePuzzle creates it, and the existing contract already requires InitializePuzzle to run first. I update that method's comment so it also mentions the path list. If the layout is shorter than nine entries, the remaining tiles keep whatever state they had, and the search walks them as it would after any move. That is unchanged.

Starting the coroutine from setup needs an active GameObject. The view calls InitializePuzzle and SetUpPipePuzzle back to back when it opens, and the puzzle is probably shown by then, but this still has to be checked. A callers-visible difference is that IsComplete can now become true during SetUpPipePuzzle for a fresh, already connected layout. PuzzleCompleted is raised a few seconds later, just as if the player had made the winning move. I think that is the intended meaning of IsComplete. The file's header comment describes win detection as happening only on moves, so I extend it to describe the setup check and the two outcomes.

A test should pin down three cases. First, save data with Completed false and the straight tiles at 3, 4 and 5: after setup, IsComplete is true, and PuzzleCompleted is raised exactly once after the coroutine finishes. Second, the same layout with Completed already true: after setup, tiles 3, 4 and 5 have the orange colour, SkinType is set, and PuzzleCompleted is never raised. Third, a layout with no connected path: IsComplete stays false, no tile is coloured, and the first rotation still counts as move one.

@@ -6,6 +6,9 @@
  * Every swap or rotation raises both move counters, writes the change into the shared save data,
  * raises MoveMade and runs a depth-first search for a connected path. A found path marks the data
  * completed and starts a coroutine that lights the path, then raises PuzzleCompleted.
+ * SetUpPipePuzzle runs the same search once the layout is applied. Save data that is already
+ * completed gets its path lit at once, without sound and without raising PuzzleCompleted again. A
+ * fresh layout that already connects start and exit is treated as a win straight away.
  */
 using FENVIBEX.Common;
 using System;
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Must run before SetUpPipePuzzle, which reads _puzzlePiecePos and adds to _swapTable.
+        /// Must run before SetUpPipePuzzle, which reads _puzzlePiecePos, adds to _swapTable and
+        /// searches for a connected path into _piecesPath.
         /// </summary>
         public void InitializePuzzle()
         {
@@ -203,6 +207,26 @@
                     WireAssets[i].SetActive(true);
                 }
             }
+
+            // The applied layout may already connect the start and exit markers.
+            if (_puzzleData.Completed)
+            {
+                // The win was reported when it happened, so the solved state is shown at once and
+                // PuzzleCompleted is not raised again.
+                if (FindSolvedPath())
+                {
+                    ShowCompletedState();
+                }
+                else
+                {
+                    Debug.LogWarning("Pipe puzzle is saved as completed, but its layout has no connected path.");
+                }
+            }
+            else
+            {
+                // A fresh layout that is already connected counts as solved without a move.
+                CheckForWin();
+            }
         }
 
         /// <summary>
@@ -300,6 +324,21 @@
 
         private void CheckForWin()
         {
+            if (FindSolvedPath())
+            {
+                Debug.Log("Puzzle Completed!");
+                _puzzleData.Completed = true;
+                StartCoroutine(OnPuzzleCompleted());
+            }
+
+        }
+
+        /// <summary>
+        /// Searches the current board for a path from the start tile to the exit tile. Returns true
+        /// when one exists and leaves it in _piecesPath, exit first and start last.
+        /// </summary>
+        private bool FindSolvedPath()
+        {
             // Visited flags are reset before every search so that a previous search does not block
             // tiles.
             for (int i = 0; i < PuzzlePieces.Count; i++)
@@ -308,16 +347,10 @@
             }
 
             _piecesPath.Clear();
-            
+
             // The start tile must open West, toward the marker on the left edge, before any search
             // runs.
-            if (PuzzlePieces[_startIndex].ValidConnections[(int)Direction.West] == true && RecursiveFindPath(PuzzlePieces[_startIndex]))
-            {
-                Debug.Log("Puzzle Completed!");
-                _puzzleData.Completed = true;
-                StartCoroutine(OnPuzzleCompleted());
-            }
-
+            return PuzzlePieces[_startIndex].ValidConnections[(int)Direction.West] == true && RecursiveFindPath(PuzzlePieces[_startIndex]);
         }
 
         /// <summary>
@@ -452,14 +485,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             AudioController.PlaySound(SoundID.Phase_TransitionGeneric);
-            if (_puzzleData.PuzzleSkin == PuzzlePipeData.PipePuzzleSkin.Pipes)
-            {
-                CompletionAnimator.SetInteger("SkinType", 1);
-            }
-            else if (_puzzleData.PuzzleSkin == PuzzlePipeData.PipePuzzleSkin.Wires)
-            {
-                CompletionAnimator.SetInteger("SkinType", 2);
-            }
+            ApplyCompletionSkin();
 
             // The loop runs backwards, so colouring goes from the start tile to the exit tile.
             for (int i = _piecesPath.Count - 1; i >= 0; i--)
@@ -470,6 +496,35 @@
 
             yield return new WaitForSeconds(2.5f);
             PuzzleCompleted();
+        }
+
+        /// <summary>
+        /// Shows a puzzle that was already solved when it was loaded. The animator skin is set and
+        /// every tile in _piecesPath is coloured at once. No sound plays and PuzzleCompleted is not
+        /// raised.
+        /// </summary>
+        private void ShowCompletedState()
+        {
+            ApplyCompletionSkin();
+            for (int i = 0; i < _piecesPath.Count; i++)
+            {
+                _piecesPath[i].TileSprite.color = _colorOrange;
+            }
+        }
+
+        /// <summary>
+        /// Sets the completion animator's skin: 1 for Pipes, 2 for Wires.
+        /// </summary>
+        private void ApplyCompletionSkin()
+        {
+            if (_puzzleData.PuzzleSkin == PuzzlePipeData.PipePuzzleSkin.Pipes)
+            {
+                CompletionAnimator.SetInteger("SkinType", 1);
+            }
+            else if (_puzzleData.PuzzleSkin == PuzzlePipeData.PipePuzzleSkin.Wires)
+            {
+                CompletionAnimator.SetInteger("SkinType", 2);
+            }
         }
 
         private void OnLetGoPiece(PipePuzzlePiece puzzlePiece)
